The IMAP target test in the wizard repeats its whole connect, log in, create folder and disconnect sequence three times. The second and third copies are nested fallbacks used only for providerIndex 31. Any fix to the folder-creation retry or the disconnect handling has to be made three times, and adding another fallback host means another nesting level.

The test should run one shared probe for every host. It must keep today's behaviour exactly:
- which hosts are tried, and when
- which folder name is created or redirected
- which host and port are left in the form fields
- which failure message appears

Today IMAPOption sets Ssl and Port on the Chilkat.Imap object and connects to serverHost. If that works, it logs in and tries CreateMailbox with the folder as typed. When that fails, it prefixes "Migrated1/" and tries again. Only a successful retry calls SetTargetFolder and sets mailboxCreated. Then it disconnects. For providerIndex 31 alone, this whole sequence appears twice more, each copy nested inside the previous one. The copies target "mail.office365.com" and then "outlook.office365.com".

The cause of the awkwardness is that the fallback repeats the block by copying it. Each copy indents one level deeper and carries small differences. The third copy stores the Disconnect result in an unused bCHECK. The fallbacks reload sFolder from folderPathBox.Text, because the first copy overwrote sFolder with the prefixed name. Those are exactly the details that drift when three copies are kept by hand.

I want one private method that probes a single host. It connects, and if that fails it returns immediately. Otherwise it logs in, creates the folder with the "Migrated1/" retry, and disconnects. It reports two things: whether Connect succeeded, and whether the probe as a whole succeeded. IMAPOption calls it once for the chosen host. For providerIndex 31 it then walks a small static array holding the two fallback hosts. It keeps going only while the previous host connected but failed at login or folder creation.

That continuation rule has to be read carefully from the present nesting. The first fallback runs only inside `if (bConnectionEstablished)` of the first host, and only when bExists2 is false. The second fallback runs only inside the first fallback's `if (bConnectionEstablished)`, again only when bExists2 is false. So a failed Connect on any host ends the sequence, and so does success. In the loop this is a break when `!bConnectionEstablished || bExists2`, checked before each fallback. The loop must not try the next host after a connection failure. That would be a behaviour change, and the task does not ask for one.

I keep the odd convention that a failed Connect leaves bExists2 true. The final check is `!bConnectionEstablished || !bExists2`, and only the first flag carries a connection failure. So the helper returns true when Connect fails and reports the failure through its out parameter. The comment there says so, because otherwise the true looks like a mistake.

The folder handling becomes simpler. In the helper the prefixed name goes into a local, sPrefixed, so the caller's sFolder is never overwritten. That removes the reason the fallbacks reloaded folderPathBox.Text. For providerIndex 31, sFolder was taken from folderPathBox.Text and never altered, since only providerIndex 21 strips the "@yahoo" suffixes. Passing sFolder to every probe therefore gives the same name the reload used to give. After the probe, nothing in IMAPOption reads sFolder, so leaving it unprefixed costs nothing.

The form fields must end up as they do now. The original assigns serverHost to the fallback host and serverPort to 993 before each fallback Connect, and leaves them there whether that attempt succeeds or fails. The loop makes the same two assignments before each fallback probe. Later code that reads serverHost, probably the upload thread, sees the same host as before. imapobject.Port is not touched during the fallbacks today. serverPort is already 993 for providerIndex 31, so the object's port is already right, and I do not add a Port assignment that could look like it changes something.

I considered building a per-call host array that starts with serverHost, and looping over all of it uniformly. That needs either a conditional array literal or a generic list and a new import. Keeping the first probe as a plain call, with only the fallbacks in a loop, reads closer to the intent. The fallbacks are a special case of one provider, and the first probe applies to everyone.

I also considered folding the two provider-specific failure message blocks into one helper. The block after the probe and the block in the catch are word-for-word the same. But that is a separate cleanup with its own review surface. This change is about the probe sequence, so I leave both message blocks alone. The failure check after the probe stays exactly where it is and still tests the same two flags.

Here is a worked example. Take providerIndex 31 with folder "Archive". Suppose the first host connects but rejects the login, and "mail.office365.com" connects and logs in. There, CreateMailbox("Archive") fails and CreateMailbox("Migrated1/Archive") succeeds. Under the present lines, the first block leaves bExists2 false, the nested block reloads sFolder to "Archive", and the retry under the prefix succeeds. SetTargetFolder("Migrated1/Archive") is called, mailboxCreated becomes true, and serverHost is left as "mail.office365.com". The third block is skipped because bExists2 is true. Under the new lines, the first probe returns true-connected and false-result, so the loop continues. The second probe does the same two CreateMailbox calls and the same SetTargetFolder, and it returns true, so the loop stops before "outlook.office365.com". The end state is identical.

A second example is providerIndex 20 with a host that refuses the connection. Both versions leave bConnectionEstablished false and bExists2 true, and neither calls Login or Disconnect. The failure check fires and shows the IMAP-enabled message. The fallback loop is not entered, because providerIndex is not 31. Now take providerIndex 31 where the first host refuses the connection. Today no fallback runs, since the whole fallback sits inside the first `if (bConnectionEstablished)`. The loop's break on `!bConnectionEstablished` reproduces that.

Exceptions behave as before. Any throw from Connect, Login or CreateMailbox inside the helper propagates to the surrounding catch in IMAPOption. That catch shows the provider message, unchecks advancedTabCheck and calls ResetUi, just as when the same calls throw inline. The helper adds no try block of its own. The header comment at the top gains a sentence saying every host goes through the same probe and providerIndex 31 may fall back to further fixed hosts. The old inline comment about reloading sFolder to avoid a double prefix becomes obsolete, and it goes away together with the copies it described.

A test should pin down several points. It should check the order of hosts tried for providerIndex 31, and confirm that no further host is tried after a failed Connect or after success. It should check that the folder passed to SetTargetFolder carries the prefix exactly once. It should check the serverHost and serverPort values left behind, including when the last fallback fails. Against a test server that rejects the first login and refuses the folder name as typed, the target folder should come out as "Migrated1/Archive" and not "Migrated1/Migrated1/Archive". A connection refusal on the first host should produce the failure message without touching either fallback host.

@@ -4,7 +4,8 @@
  * creating the target folder before any migration starts. IMAPOption runs this test with a
  * short-lived Chilkat.Imap object. It writes the chosen host, port, user and password into form
  * fields that outlive the call (serverHost, serverPort, loginUser, loginPassword), and it may
- * redirect the target folder through SetTargetFolder. Only after the test succeeds does it hand
+ * redirect the target folder through SetTargetFolder. Every host is tested by the same probe, and
+ * providerIndex 31 may fall back to further fixed hosts. Only after the test succeeds does it hand
  * off, either to RunMappedMailboxJobs for the advanced path or to StartWorker, which locks the
  * form and starts UploadAccountToImap on a new thread. Each failure path shows a message box and
  * calls ResetUi.
@@ -180,98 +181,21 @@
                     imapobject.Port = serverPort;
 
 
-                    bConnectionEstablished = imapobject.Connect(serverHost);
-
-
-                    // bExists2 starts true so that a failed Connect is reported only through
-                    // bConnectionEstablished. The check at the end of the probe tests both flags.
-                    bExists2 = true;
-                    if (bConnectionEstablished)
-                    {
-                        bExists2 = imapobject.Login(sUserName, loginPassword);
-                        if (bExists2)
+                    bExists2 = ProbeImapTarget(imapobject, serverHost, sUserName, sFolder, out bConnectionEstablished);
+
+                    // For providerIndex 31 only: while the previous host connected but login or
+                    // folder creation failed, the same probe is repeated against the fixed
+                    // fallback hosts in turn. A failed Connect or a successful probe ends the
+                    // sequence. serverHost and serverPort are left at the last host tried.
+                    if (providerIndex == 31)
+                    {
+                        foreach (string sFallbackHost in imapFallbackHosts)
                         {
-                            // Tries to create the folder as typed. If that fails, it retries under
-                            // "Migrated1/", so "Archive" becomes "Migrated1/Archive". Only a
-                            // successful retry calls SetTargetFolder and sets mailboxCreated.
-                            bExists2 = imapobject.CreateMailbox(sFolder);
-
-                            if (!bExists2)
-                            {
-
-                                sFolder = "Migrated1/" + sFolder;
-                                bExists2 = imapobject.CreateMailbox(sFolder);
-                                if (bExists2)
-                                {
-                                    SetTargetFolder(sFolder);
-                                    mailboxCreated = true;
-                                }
-                            }
-                        }
-                        // The test connection is closed whether or not login and folder creation
-                        // succeeded.
-                        imapobject.Disconnect();
-                        // For providerIndex 31 only: if the first host connected but login or
-                        // folder creation failed, the same steps are repeated against two fixed
-                        // hosts in turn. This block is reached only when the first Connect
-                        // succeeded.
-                        if (bExists2 == false && providerIndex == 31)
-                        {
-                            serverHost = "mail.office365.com";
+                            if (!bConnectionEstablished || bExists2)
+                                break;
+                            serverHost = sFallbackHost;
                             serverPort = 993;
-                            // sFolder is reloaded from the form, so the "Migrated1/" prefix from
-                            // the failed attempt is not added twice.
-                            sFolder = folderPathBox.Text;
-                            bConnectionEstablished = imapobject.Connect(serverHost);
-                            bExists2 = true;
-                            if (bConnectionEstablished)
-                            {
-                                bExists2 = imapobject.Login(sUserName, loginPassword);
-                                if (bExists2)
-                                {
-                                    bExists2 = imapobject.CreateMailbox(sFolder);
-                                    if (!bExists2)
-                                    {
-                                        sFolder = "Migrated1/" + sFolder;
-                                        bExists2 = imapobject.CreateMailbox(sFolder);
-                                        if (bExists2)
-                                        {
-                                            SetTargetFolder(sFolder);
-                                            mailboxCreated = true;
-                                        }
-                                    }
-                                }
-                                imapobject.Disconnect();
-                                // Second fallback host. It runs only if the first fallback
-                                // connected but still failed to log in or create a folder.
-                                if (bExists2 == false)
-                                {
-                                    serverHost = "outlook.office365.com";
-                                    serverPort = 993;
-                                    sFolder = folderPathBox.Text;
-                                    bConnectionEstablished = imapobject.Connect(serverHost);
-                                    bExists2 = true;
-                                    if (bConnectionEstablished)
-                                    {
-                                        bExists2 = imapobject.Login(sUserName, loginPassword);
-                                        if (bExists2)
-                                        {
-                                            bExists2 = imapobject.CreateMailbox(sFolder);
-                                            if (!bExists2)
-                                            {
-                                                sFolder = "Migrated1/" + sFolder;
-                                                bExists2 = imapobject.CreateMailbox(sFolder);
-                                                if (bExists2)
-                                                {
-                                                    SetTargetFolder(sFolder);
-                                                    mailboxCreated = true;
-                                                }
-                                            }
-                                        }
-                                        bool bCHECK = imapobject.Disconnect();
-                                    }
-                                }
-                            }
+                            bExists2 = ProbeImapTarget(imapobject, serverHost, sUserName, sFolder, out bConnectionEstablished);
                         }
                     }
                     // Any unsuccessful Connect, Login or folder creation ends here. The message
@@ -354,6 +278,47 @@
                 MessageBox.Show(sMessage, messageCaption, messageBoxButtons, MessageBoxIcon.Exclamation);
                 ResetUi();
             }
+        }
+        #endregion
+        #region ProbeImapTarget()
+        // Hosts tried in order for providerIndex 31 after the first host connects but fails.
+        private static readonly string[] imapFallbackHosts = { "mail.office365.com", "outlook.office365.com" };
+
+        /// <summary>
+        /// Tests one IMAP host with the object's current Ssl and Port: connects, logs in, creates
+        /// the target folder and disconnects. Exceptions from the Chilkat calls propagate to the
+        /// caller.
+        /// </summary>
+        private bool ProbeImapTarget(Chilkat.Imap imapobject, string sHost, string sUserName, string sFolder, out bool bConnectionEstablished)
+        {
+            bConnectionEstablished = imapobject.Connect(sHost);
+            // A failed Connect returns true so that it is reported only through
+            // bConnectionEstablished. The caller's check tests both flags.
+            if (!bConnectionEstablished)
+                return true;
+
+            bool bExists2 = imapobject.Login(sUserName, loginPassword);
+            if (bExists2)
+            {
+                // Tries to create the folder as typed. If that fails, it retries under
+                // "Migrated1/", so "Archive" becomes "Migrated1/Archive". Only a successful
+                // retry calls SetTargetFolder and sets mailboxCreated. The prefix is kept in a
+                // local, so every host starts again from the folder as passed in.
+                bExists2 = imapobject.CreateMailbox(sFolder);
+                if (!bExists2)
+                {
+                    string sPrefixed = "Migrated1/" + sFolder;
+                    bExists2 = imapobject.CreateMailbox(sPrefixed);
+                    if (bExists2)
+                    {
+                        SetTargetFolder(sPrefixed);
+                        mailboxCreated = true;
+                    }
+                }
+            }
+            // The test connection is closed whether or not login and folder creation succeeded.
+            imapobject.Disconnect();
+            return bExists2;
         }
         #endregion
         #region StartWorker()
